The numbers behind the spline geometry and strength parameters come almost entirely from the order in which the members are declared. Putting a new parameter beside its relatives silently renumbers everything after it, so anything that holds a parameter by number would then mean a different one. The neutral or starting options of the mode enumerations are zero only because they happen to be declared first. Make these numbers independent of declaration order, keeping every current value and name exactly as it is, and have the comments tell maintainers how to number a new parameter.

SplineGeometryParameters gives a number to one member only, MillingCutterDiameter = 1001, and lets the compiler count from there. RotationAngle is 1002, ShaftSplineLength is 1003, and the count runs through to HubTipChamferAngle at 1050. SplineStrengthParameters does the same from GOSTMethodOuterDiameter = 1001 to GOSTMethodDegreeM, which comes out at 1022. The comment on the geometry members admits the consequence: inserting a member in the middle renumbers everything after it.

That is an awkward property for this particular list, because it is grouped by meaning. Straight-sided parameters sit together, then involute ones, then serration ones, then the roundings and chamfers for shaft and hub. The natural place for a new involute parameter is among the other involute ones, and that is exactly the place where adding it shifts every serration and chamfer number. The only safe spot today is the very end, which breaks the grouping.

A start at 1001 rather than zero suggests that these members serve as identifiers and not merely as labels. They are probably passed as integers to dialog controls or used as keys for calculated values, though I have to check that before I claim any concrete damage. The argument does not depend on it: a number chosen deliberately out of the ordinary range should not move because someone tidies up a list.

A concrete case makes it plain. Suppose a new parameter goes in directly after RotationAngle. Under the present declarations it takes 1003, ShaftSplineLength moves from 1003 to 1004, and HubTipChamferAngle moves from 1050 to 1051. An integer 1003 kept from before would now select the new parameter instead of the shaft spline length, and nothing in the build would say so.

With each number written beside its name, the same insertion carries 1051, the next number after the highest in use, and can still stand directly after RotationAngle. ShaftSplineLength remains 1003 and HubTipChamferAngle remains 1050. The strength list behaves the same way: a parameter placed after GOSTMethodTorque takes 1023, while GOSTMethodTorqueMax stays at 1013 and GOSTMethodDegreeM at 1022.

I considered fixing only the first member of each group, for instance the first involute and the first serration parameter. That is shorter, but it protects only the groups that follow. Inside a group the members would still shift, and a group that grows by one would run into the fixed number of the next group and share it without any compiler complaint. Writing every number out is longer and leaves no such half-measure to remember.

Spacing the groups into separate hundreds would look neater still, but it would change the current numbers, which is precisely what I want to avoid. The same goes for making the strength numbers start somewhere else so that they no longer overlap the geometry ones. The existing comment states that the enum type alone tells the two apart, and that remains true. Separating the ranges is a different decision, with its own consequences for whoever holds the numbers.

Explicit numbers bring one new hazard. If someone adds a member after RotationAngle = 1002 and forgets to give it a value, the compiler assigns 1003, the same number as ShaftSplineLength, and accepts it. The comment therefore has to carry a rule and not just a description: a new member takes the number after the highest one in use, and the number of a dropped member is not handed out again. I put the first half of that rule on the strength parameters too, since that list has the same shape.

The mode enumerations have a smaller version of the same weakness. GearingCreationMode.None, ChamferRoundingType.None, DialogMode.Geometry, JointCreationOption.Creation and GeometryBuild.Nominal are all zero, which is what an uninitialised field or a default value holds. They are zero only by being first. GeometryBuild even relies on this in its comment, which says that Nominal comes first and so a default value builds the nominal geometry.

For these five I state the zero and leave the other members to count on from it. What matters here is the meaning of the default, and an explicit zero keeps that even if the members are later reordered. I do not claim more than that: Upper, for example, is still 1 because it follows Nominal. The GeometryBuild comment has to change its reason from being first to being fixed at zero, otherwise it would go on explaining the default by position.

Existing code notices nothing. The base spline command falls back to DialogMode.Geometry when there is no dialog handler, and that is the same member with the same value. The geometry dialog compares its input with ChamferRoundingType.ChamferByLengthAngle, which is 3 today and stays 3 with None written as zero. No name changes, no member appears or disappears, and the order of declaration is the same, so anything that enumerates the members gets the same sequence.

There is a formatting side to this. The Russian remarks behind the geometry members line up in one column, and with a number after each name the longer ones no longer fit before it; SerrationHubRootDiameterByRounding alone needs most of the width. I move the whole column to the right, MillingCutterDiameter included, so that the list still reads as a table. The remarks keep their wording.

The real risk is a slip in the counting, since a wrong digit compiles without trouble. A test should fix the complete name-to-number table for both parameter enumerations, taken from the values they have now, and not just spot-check the ends. If only a few points are checked, the useful ones are the places where a miscount would surface: SerrationHubRootDiameterByRounding at 1030, ShaftRootChamferLength at 1034, just after the comment that interrupts the list, HubRootRounding at 1041 and HubTipChamferAngle at 1050.

A second test should assert that no two members of the same parameter enumeration share a number, which catches the forgotten value described above. It must compare within each type only, because an overlap between geometry and strength is expected. A third, very small one should check that the default of each of the five mode enumerations is the member I expect, so that the meaning of zero is held by a check as well as by the declaration.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Типовая команда не используется
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Калкуляция зацепления выполняется с использованием типовой команды зацепления
         /// </summary>
@@ -28,7 +28,7 @@
     /// </summary>
     internal enum DialogMode
     {
-        Geometry,
+        Geometry = 0,
         Strength
     }
 
@@ -47,7 +47,7 @@
     /// </summary>
     public enum ChamferRoundingType
     {
-        None,
+        None = 0,
         /// <summary>
         /// Скруглений с заданной толщиной
         /// </summary>
@@ -68,64 +68,65 @@
     internal enum SplineGeometryParameters
     {
         /// <summary>
-        /// Values start at 1001 and each later member adds one, so ShaftSplineLength is 1003;
-        /// inserting a member in the middle renumbers everything after it.
-        /// </summary>
-        MillingCutterDiameter = 1001,       //Диаметр фрезы
-        RotationAngle,                      //Угол поворота
-        ShaftSplineLength,                  //Длина шлицевого вала
-        HubSplineLength,                    //Длина шлицевой ступицы
-        StraightShaftToothTipDiameter,      //Вал с прямобочным профилем зубьев: Диаметр вершин
-        StraightShaftToothRootDiameter,     //Вал с прямобочным профилем зубьев: Диаметр впадин
-        StraightTeethNumber,                //Число прямобочных зубьев
-        StraightShaftTeethWidth,            //Вал с прямобочным профилем зубьев: Ширина зуба
-        StraightHubToothTipDiameter,        //Ступица с прямобочным профилем зубьев: Диаметр вершин
-        StraightHubToothRootDiameter,       //Ступица с прямобочным профилем зубьев: Диаметр впадин
-        StraightHubGrooveWidth,             //Ступица с прямобочным профилем зубьев: Ширина впадины
-        StraightRootDiameter,               //Диаметр центрирующей поверхности
-        StraightWidth,                      //Ширина центрирующей поверхности
-        InvolutePressureAngle,              //Вал/Ступица с эвольвентным профилем зубьев: Угол профиля
-        InvoluteTeethNumber,                //Число эвольвентных зубьев  
-        InvoluteModule,                     //Модуль эвольвенты
-        InvoluteShaftTipDiameter,           //Вал с эвольвентным профилем зубьев: Диаметр вершин
-        InvoluteShaftRootDiameter,          //Вал с эвольвентным профилем зубьев: Диаметр впадин
-        InvoluteHubTipDiameter,             //Ступица с эвольвентным профилем зубьев: Диаметр вершин
-        InvoluteHubRootDiameter,            //Ступица с эвольвентным профилем зубьев: Диаметр впадин
-        InvoluteOffset,                     //Смещение при работе фрезой
-        SerrationModule,                    //Модуль
-        SerrationTeethNumber,               //Число зубьев на полном профиле
-        SerrationToothToothThickness,       //Вал с треугольным профилем зубьев: Толщина зуба
-        SerrationToothGrooveWidth,          //Ступица с треугольным профилем зубьев: ширина впадин
-        SerrationTooth,                     //Размер зуба
-        SerrationShaftToothAngle,           //Вал с треугольным профилем зубьев: Угол профиля зубьев
-        SerrationShaftTipDiameter,          //Вал с треугольным профилем зубьев: Диаметр вершин
-        SerrationHubTipDiameter,            //Ступица с треугольным профилем зубьев: Диаметр вершин
-        SerrationHubRootDiameterByRounding, //Ступица с треугольным профилем зубьев: Диаметр впадин
-        ShaftRootRounding,                  //Вал/Радиус
-        ShaftRootChamferLength1,            //Вал/Фаска: Длина 1
-        ShaftRootChamferLength2,            //Вал/Фаска: Длина 2
+        /// Every value is written out, so a member can stand next to its relatives without
+        /// renumbering the others. A new member takes the next number after the highest one in
+        /// use, and the number of a dropped member is not used again.
+        /// </summary>
+        MillingCutterDiameter = 1001,               //Диаметр фрезы
+        RotationAngle = 1002,                       //Угол поворота
+        ShaftSplineLength = 1003,                   //Длина шлицевого вала
+        HubSplineLength = 1004,                     //Длина шлицевой ступицы
+        StraightShaftToothTipDiameter = 1005,       //Вал с прямобочным профилем зубьев: Диаметр вершин
+        StraightShaftToothRootDiameter = 1006,      //Вал с прямобочным профилем зубьев: Диаметр впадин
+        StraightTeethNumber = 1007,                 //Число прямобочных зубьев
+        StraightShaftTeethWidth = 1008,             //Вал с прямобочным профилем зубьев: Ширина зуба
+        StraightHubToothTipDiameter = 1009,         //Ступица с прямобочным профилем зубьев: Диаметр вершин
+        StraightHubToothRootDiameter = 1010,        //Ступица с прямобочным профилем зубьев: Диаметр впадин
+        StraightHubGrooveWidth = 1011,              //Ступица с прямобочным профилем зубьев: Ширина впадины
+        StraightRootDiameter = 1012,                //Диаметр центрирующей поверхности
+        StraightWidth = 1013,                       //Ширина центрирующей поверхности
+        InvolutePressureAngle = 1014,               //Вал/Ступица с эвольвентным профилем зубьев: Угол профиля
+        InvoluteTeethNumber = 1015,                 //Число эвольвентных зубьев
+        InvoluteModule = 1016,                      //Модуль эвольвенты
+        InvoluteShaftTipDiameter = 1017,            //Вал с эвольвентным профилем зубьев: Диаметр вершин
+        InvoluteShaftRootDiameter = 1018,           //Вал с эвольвентным профилем зубьев: Диаметр впадин
+        InvoluteHubTipDiameter = 1019,              //Ступица с эвольвентным профилем зубьев: Диаметр вершин
+        InvoluteHubRootDiameter = 1020,             //Ступица с эвольвентным профилем зубьев: Диаметр впадин
+        InvoluteOffset = 1021,                      //Смещение при работе фрезой
+        SerrationModule = 1022,                     //Модуль
+        SerrationTeethNumber = 1023,                //Число зубьев на полном профиле
+        SerrationToothToothThickness = 1024,        //Вал с треугольным профилем зубьев: Толщина зуба
+        SerrationToothGrooveWidth = 1025,           //Ступица с треугольным профилем зубьев: ширина впадин
+        SerrationTooth = 1026,                      //Размер зуба
+        SerrationShaftToothAngle = 1027,            //Вал с треугольным профилем зубьев: Угол профиля зубьев
+        SerrationShaftTipDiameter = 1028,           //Вал с треугольным профилем зубьев: Диаметр вершин
+        SerrationHubTipDiameter = 1029,             //Ступица с треугольным профилем зубьев: Диаметр вершин
+        SerrationHubRootDiameterByRounding = 1030,  //Ступица с треугольным профилем зубьев: Диаметр впадин
+        ShaftRootRounding = 1031,                   //Вал/Радиус
+        ShaftRootChamferLength1 = 1032,             //Вал/Фаска: Длина 1
+        ShaftRootChamferLength2 = 1033,             //Вал/Фаска: Длина 2
         /// <summary>
         /// The Rounding, Length1/Length2 and Length/Angle groups match
         /// ChamferRoundingType.Rounding, ChamferByOffsets and ChamferByLengthAngle, and the same
         /// four groups repeat for shaft root and tip and hub root and tip.
         /// </summary>
-        ShaftRootChamferLength,             //Вал/Фаска: Длина
-        ShaftRootChamferAngle,              //Вал/Фаска: Угол
-        ShaftTipRounding,                   //Вал/Радиус
-        ShaftTipChamferLength1,             //Вал/Фаска: Длина 1
-        ShaftTipChamferLength2,             //Вал/Фаска: Длина 2
-        ShaftTipChamferLength,              //Вал/Фаска: Длина
-        ShaftTipChamferAngle,               //Вал/Фаска: Угол
-        HubRootRounding,                    //Ступица/Радиус
-        HubRootChamferLength1,              //Ступица/Фаска: Длина 1
-        HubRootChamferLength2,              //Ступица/Фаска: Длина 2
-        HubRootChamferLength,               //Ступица/Фаска: Длина
-        HubRootChamferAngle,                //Ступица/Фаска: Угол
-        HubTipRounding,                     //Ступица/Радиус
-        HubTipChamferLength1,               //Ступица/Фаска: Длина 1
-        HubTipChamferLength2,               //Ступица/Фаска: Длина 2
-        HubTipChamferLength,                //Ступица/Фаска: Длина
-        HubTipChamferAngle                  //Ступица/Фаска: Угол
+        ShaftRootChamferLength = 1034,              //Вал/Фаска: Длина
+        ShaftRootChamferAngle = 1035,               //Вал/Фаска: Угол
+        ShaftTipRounding = 1036,                    //Вал/Радиус
+        ShaftTipChamferLength1 = 1037,              //Вал/Фаска: Длина 1
+        ShaftTipChamferLength2 = 1038,              //Вал/Фаска: Длина 2
+        ShaftTipChamferLength = 1039,               //Вал/Фаска: Длина
+        ShaftTipChamferAngle = 1040,                //Вал/Фаска: Угол
+        HubRootRounding = 1041,                     //Ступица/Радиус
+        HubRootChamferLength1 = 1042,               //Ступица/Фаска: Длина 1
+        HubRootChamferLength2 = 1043,               //Ступица/Фаска: Длина 2
+        HubRootChamferLength = 1044,                //Ступица/Фаска: Длина
+        HubRootChamferAngle = 1045,                 //Ступица/Фаска: Угол
+        HubTipRounding = 1046,                      //Ступица/Радиус
+        HubTipChamferLength1 = 1047,                //Ступица/Фаска: Длина 1
+        HubTipChamferLength2 = 1048,                //Ступица/Фаска: Длина 2
+        HubTipChamferLength = 1049,                 //Ступица/Фаска: Длина
+        HubTipChamferAngle = 1050                   //Ступица/Фаска: Угол
     }
 
     /// <summary>
@@ -135,30 +136,31 @@
     {
         /// <summary>
         /// Numbering starts at 1001 here too, so these values overlap SplineGeometryParameters; the
-        /// enum type alone tells the two apart.
+        /// enum type alone tells the two apart. Every value is written out here as well, and a new
+        /// member takes the next number after the highest one in use.
         /// </summary>
         GOSTMethodOuterDiameter = 1001,
-        GOSTMethodRootDiameter,
-        GOSTMethodSplineLength,
-        GOSTMethodShaftTip,
-        GOSTMethodShaftRoot,
-        GOSTMethodHubTip,
-        GOSTMethodHubRoot,
-        GOSTMethodShearModul,
-        GOSTMethodYieldModul,
-        GOSTMethodHardnessHB,
-        GOSTMethodHardnessHRC,
-        GOSTMethodTorque,
-        GOSTMethodTorqueMax,
-        GOSTMethodRotationSpeed,
-        GOSTMethodCalcRotation,
-        GOSTMethodMachineTime,
-        GOSTMethodBaseNumber,
-        GOSTMethodPitchDiameter,
-        GOSTMethodPressureAngle,
-        GOSTMethodHelixAngle,
-        GOSTMethodDistanceE,
-        GOSTMethodDegreeM,
+        GOSTMethodRootDiameter = 1002,
+        GOSTMethodSplineLength = 1003,
+        GOSTMethodShaftTip = 1004,
+        GOSTMethodShaftRoot = 1005,
+        GOSTMethodHubTip = 1006,
+        GOSTMethodHubRoot = 1007,
+        GOSTMethodShearModul = 1008,
+        GOSTMethodYieldModul = 1009,
+        GOSTMethodHardnessHB = 1010,
+        GOSTMethodHardnessHRC = 1011,
+        GOSTMethodTorque = 1012,
+        GOSTMethodTorqueMax = 1013,
+        GOSTMethodRotationSpeed = 1014,
+        GOSTMethodCalcRotation = 1015,
+        GOSTMethodMachineTime = 1016,
+        GOSTMethodBaseNumber = 1017,
+        GOSTMethodPitchDiameter = 1018,
+        GOSTMethodPressureAngle = 1019,
+        GOSTMethodHelixAngle = 1020,
+        GOSTMethodDistanceE = 1021,
+        GOSTMethodDegreeM = 1022,
     }
 
     /// <summary>
@@ -227,17 +229,17 @@
         /// The two delete options name which side of the joint the removal is started from, shaft
         /// or wheel versus joint or gearing.
         /// </summary>
-        Creation,
+        Creation = 0,
         DeleteFromShaftOrWheel,
         DeleteFromJointOrGearing
     }
     public enum GeometryBuild
     {
         /// <summary>
-        /// Nominal comes first, so a default value builds the nominal geometry; MiddleOfTollerance
-        /// uses the middle of the tolerance field.
-        /// </summary>
-        Nominal,
+        /// Nominal is fixed at zero, so a default value builds the nominal geometry;
+        /// MiddleOfTollerance uses the middle of the tolerance field.
+        /// </summary>
+        Nominal = 0,
         Upper,
         MiddleOfTollerance,
         Lower
